The stream-comparison codes gathered for a play item are converted and reported by three separate copies of the same loop: one for seamless angle changes, one for non-seamless angle changes and one for play-item connections. The copies differ only in the check type and in local names, so any change to how these faults are reported has to be made three times and can easily drift. Please bring that rule into a single place. Results must not change: Interrupt still yields the first converted code, and other modes still record every code against the play item, in the same order.

Three methods each collect stream-comparison codes in an ArrayList and then walk it the same way. Every code goes through ConvESCheckReturnCode. If m_option is Interrupt, the converted code is wrapped in a new AuthAppResult and returned; otherwise it is recorded through SetErrorCode against the play item. The seamless copy calls its local emConvReturnCode, the other two call it convEsReturnCode, and the connection copy passes ESCheckType.PlayItemConnection where the angle copies pass ESCheckType.SeamlessAngle. Nothing else separates them.

The cause is that the reporting rule has no home of its own. It needs only the play item, the check type, the list and the variable that receives the converted code, so it fits a small private method, ReportStreamCheckCodes. The stream comparisons stay in the calling methods, because those really do differ from one to the next.

The part that needs care is how the shared method tells its caller to stop. The obvious shape is to return an AuthAppResult and let the caller leave when the code is not Success. That is not quite the present rule: today Interrupt mode returns on the first code whatever it converts to. If a conversion ever produced Success, the non-seamless method would currently return there, while a test on the code would let it run on to the secondary-video check. I can't rule that out from the loops alone, so I don't want to lean on it. A bool that says "Interrupt stopped here" keeps the rule exact, and the caller builds the result from the converted code as it does now.

I also keep the converted code as a ref parameter, with each caller still starting it at AuthAppResultCode.Error. ConvESCheckReturnCode takes it by ref, so it may leave the variable alone for a code it doesn't map; in that case the present loops report whatever the variable already held. One variable carried through the whole list keeps that behaviour, whereas a fresh local per iteration would not. The comment above emConvReturnCode about passing by ref stays true as well, since the reference is simply handed one level further.

Take a seamless angle change whose list holds two codes, A and B, which convert to X and Y. In Interrupt mode the present loop converts A and returns a result carrying X, and B is never converted. With the shared method, A is converted, true comes back with X in emConvReturnCode, and the caller returns a result carrying X. In a recording mode both versions record X and then Y against the play item, after which the method sets Success.

With an empty list the present loop body never runs and control falls through. The shared method returns false in every mode, so the non-seamless method still reaches its secondary-video test and the connection method still carries on past the stream checks. The check types stay as they are too: the non-seamless path keeps SeamlessAngle, and I keep the remark that says so beside the call, since a reader could otherwise take it for a slip.

Nothing outside these methods has to change. The new method is private, no existing signature moves, and the verifier is constructed elsewhere both with Interrupt and with LogoutAndContinue, so both branches matter in practice. The remark about one angle pair producing several entries belongs to the rule itself, so its substance moves into the summary of the shared method, where it covers all three uses.

Tests should pin each of the three paths in both modes. With two differing streams, Interrupt should give the first converted code and LogoutAndContinue should record both in list order against the play item. A non-seamless pair with matching streams but secondary video in one clip is worth including, because it shows that an empty list doesn't end the method early. A connection case should also confirm that its codes are still converted as PlayItemConnection, as the check type is now an argument that could be passed wrongly.

@@ -498,6 +498,27 @@
         }
         
         /// <summary>
+        /// Converts each collected stream-comparison code for checkType and reports it. In Interrupt
+        /// mode the first code ends the walk: true is returned and convertedCode holds its converted
+        /// form. Otherwise every code is recorded against the play item, so one call can produce
+        /// several entries, and false is returned. An empty list also returns false.
+        /// </summary>
+        private bool ReportStreamCheckCodes(PlayItem playItem, ESCheckType checkType, ArrayList codes,
+            ref AuthAppResultCode convertedCode)
+        {
+            foreach (AuthAppResultCode code in codes)
+            {
+                ConvESCheckReturnCode(checkType, code, ref convertedCode);
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    return true;
+                }
+                SetErrorCode(ObjectType.PlayItem, playItem.ID, convertedCode);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// All six stream comparisons run before anything is reported, each appending its codes to
         /// allReturnCode. Every code is converted for SeamlessAngle before it is recorded. With
         /// Interrupt, only the first converted code is returned. An empty list yields Success.
@@ -516,17 +537,9 @@
             // Passed by ref so that ConvESCheckReturnCode can place the converted code in it. The
             // Error start value is what it holds before the first conversion.
             var emConvReturnCode = AuthAppResultCode.Error;
-            foreach (AuthAppResultCode code in allReturnCode)
-            {
-                ConvESCheckReturnCode(ESCheckType.SeamlessAngle, code, ref emConvReturnCode);
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result = new AuthAppResult(emConvReturnCode);
-                    return result;
-                }
-                // Outside Interrupt mode each code is recorded against the play item, so a single
-                // angle pair can produce several entries.
-                SetErrorCode(ObjectType.PlayItem, playItem.ID, emConvReturnCode);
+            if (ReportStreamCheckCodes(playItem, ESCheckType.SeamlessAngle, allReturnCode, ref emConvReturnCode))
+            {
+                return new AuthAppResult(emConvReturnCode);
             }
             result.Code = AuthAppResultCode.Success;
             return result;
@@ -610,17 +623,11 @@
             IsSameSecondaryAudioStreamForNonSeamlessAngleChange(mainClip, angleClip, tblErrCode);
 
             var convEsReturnCode = AuthAppResultCode.Error;
-            foreach (AuthAppResultCode code in tblErrCode)
-            {
-                // The codes are converted with the SeamlessAngle check type, the same one
-                // PlayItemIsSeamlessAngleChange uses.
-                ConvESCheckReturnCode(ESCheckType.SeamlessAngle, code, ref convEsReturnCode);
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result = new AuthAppResult(convEsReturnCode);
-                    return result;
-                }
-                SetErrorCode(ObjectType.PlayItem, playItem.ID, convEsReturnCode);
+            // The codes are converted with the SeamlessAngle check type, the same one
+            // PlayItemIsSeamlessAngleChange uses.
+            if (ReportStreamCheckCodes(playItem, ESCheckType.SeamlessAngle, tblErrCode, ref convEsReturnCode))
+            {
+                return new AuthAppResult(convEsReturnCode);
             }
             // Any secondary video stream in either clip reports the code; for example, 0 in
             // mainClip and 1 in angleClip is enough.
@@ -729,15 +736,9 @@
             // Interrupt mode the first one is returned; otherwise all of them are recorded against
             // the play item.
             var convEsReturnCode = AuthAppResultCode.Error;
-            foreach (AuthAppResultCode code in tblErrCode)
-            {
-                ConvESCheckReturnCode(ESCheckType.PlayItemConnection, code, ref convEsReturnCode);
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result = new AuthAppResult(convEsReturnCode);
-                    return result;
-                }
-                SetErrorCode(ObjectType.PlayItem, playItem.ID, convEsReturnCode);
+            if (ReportStreamCheckCodes(playItem, ESCheckType.PlayItemConnection, tblErrCode, ref convEsReturnCode))
+            {
+                return new AuthAppResult(convEsReturnCode);
             }
 
             // Only the luma-keying mismatch code from the PiP metadata check is acted on; any
